The demo simulator tests leave gaps. The walk test tries only one heading, due east, so a walk that mishandles north, south or west still passes. The start-point tests check only the height, so a panel that starts at the wrong latitude and longitude goes unnoticed, and reopening the panel after an x/y/h start is not covered. Those two tests also leave the simulator running if starting it throws, which can disturb later tests. Cover all four headings, check the whole start point for both kinds of entry, and always stop the simulator.

The walk test types an angle of π/2, starts the simulator and polls until the longitude lies above 2.0 and below 2.001. It then asserts that the latitude is still 0.5 to six decimals. That is a sound check of one heading, but one heading says little about the sine and cosine behind it.

The gap is easy to show. Take a simulator that drops the sign of both components. At π/2 the longitude grows and the latitude stays, so today's test passes. At π the same simulator walks north instead of south, and nothing notices. The same holds for west, where the longitude has to fall below 2.0.

The two start-point tests have a different hole. Both end in one assertion, on DemoMessage.Blh.H. The plane test types x 3400000, y 500000 and h 40 and compares only the height. If the panel exchanged x and y, the latitude would come out near 0.08 rad instead of about 0.54, yet the height would still be about 40 plus the antenna height, so the test would probably pass. The reopened-panel test is just as blind: a second start at latitude and longitude zero, at the right height, satisfies it.

Those two tests also call DemoMessage.End as a plain statement after the start. If the click handler or the dialog helper throws, End is skipped and the simulator goes on writing into shared state while later tests run. The file's opening comment admits this with its "often in a finally block". The walk test already uses finally, so I want the start-point tests to follow it and the comment to say "always".

For the headings I make the walk test a theory over 0, π/2, π and 3π/2, each with a pair of signs: north and east, each being 1, 0 or -1. Four separate tests would repeat the whole panel setup. The signs also let one expression measure progress: north times the latitude change plus east times the longitude change.

With a position of B 0.5 and L 2.0000009, about five metres east, that expression gives 9e-7 for the east case, so the poll succeeds. For the west case it gives -9e-7 and the poll keeps waiting, which is right, because that walk goes the wrong way. Under the present condition only the east reading can be expressed at all.

The lower bound needs thought now that several walks run one after another. The position object is shared, so when the north case begins it may still hold what the east case left behind. A walk due east can leave a tiny latitude drift, and a bare "greater than zero" could accept that leftover as progress north. I therefore require more than 1e-7 rad, roughly 0.6 m. A typed speed of 5 should pass that quickly, while the sideways drift of a short walk should stay well under it. The upper bound of 0.001 rad stays.

The coordinate across the heading has to stay put as well. For east and west that is the latitude at 0.5, exactly today's assertion. For north and south it is the longitude at 2.0, to the same six decimals. So the east case keeps every check it has now, with a slightly stricter poll, and the height assertion after it applies to all four headings.

For the start-point tests I want a single way to open a panel, let the test type into it, press start and end the run in a finally block. Passing the typing as a callback keeps each test down to the values it cares about, and an empty callback says plainly that the panel is started as it shows. Wrapping each of the three existing blocks in its own try would also fix the cleanup, but it would make already repetitive setup longer still.

The mode, angle, speed, range and random switches move into one shared step, used by the walk test and by every run that types a point. Today the start-point tests choose User mode and leave the remaining walk settings at whatever the panel holds. That did not matter while only the height was checked. Once latitude and longitude are checked, a known speed with both random switches off makes the result predictable. The reopened panel still gets no typing at all, since that is what its test is about.

The horizontal comparison cannot be exact, because the simulator may already have taken a step before it is ended. I allow 1e-5 rad either way, about 60 m. I use a range rather than a decimal precision because comparing rounded values can fail when a small step crosses a rounding boundary, and the converted plane point falls wherever it falls. A swap of coordinates, or a start from zero, is wrong by far more than that margin. The height keeps its present precision: six decimals for B/L/H entry and three for the plane point.

Reopening after an x/y/h start fits inside the plane test: run once with typing, check, run again untouched, check again. If the panel added the antenna height a second time on that path, the height would be the point's height plus twice AntH and the second check would fail, just as the existing test describes for B/L/H. Whichever kind of coordinates the fresh panel shows, the start point must be the same, so the test need not care. Whether the x/y/h switch outlives a panel still has to be checked; if it does, tests that type B/L/H afterwards would depend on order, as they already would today.

A few assumptions remain to be confirmed by running the tests. DemoMessage.Blh probably has the same B, L and H members as the position's Blh84, and it probably uses the same datum as the plane conversion, since the height comparison already relies on that. The angle box should accept 0 and 3π/2 as it accepts π/2. If a heading fails, that is a finding about the simulator, and the case should stay.

Nothing outside the tests changes, and the existing test names stay. The walk test now reports four cases instead of one. Together they should pin down the direction of each walk, the unmoved coordinate across it, and the full start point for both kinds of entry, on the first start and after reopening.

@@ -3,7 +3,7 @@
  * a bare Form. Controls and handlers are reached by name through the Ui helpers Get, Box, Click
  * and Dialogs, and results are read back from shared static state in Document, DemoMessage and the
  * receiver object. Every test that starts the simulator stops it again, with DemoMessage.End or
- * StopDemo, often in a finally block. Road sections and the baseline vector are put back
+ * StopDemo, always in a finally block. Road sections and the baseline vector are put back
  * afterwards too, because that state is shared with later tests.
  */
 using System;
@@ -20,11 +20,16 @@
     public class DemoTests
     {
         /// <summary>
-        /// The simulator starts at the typed point and walks the typed azimuth: due east, the
-        /// latitude stays and the longitude grows.
-        /// </summary>
-        [Fact]
-        public void DemoWalksFromTheStartPointAlongTheAzimuth()
+        /// The simulator starts at the typed point and walks the typed azimuth. north and east are
+        /// the signs of the expected change in latitude and longitude: due east, the latitude
+        /// stays and the longitude grows.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1, 0)]
+        [InlineData(Math.PI / 2, 0, 1)]
+        [InlineData(Math.PI, -1, 0)]
+        [InlineData(Math.PI * 1.5, 0, -1)]
+        public void DemoWalksFromTheStartPointAlongTheAzimuth(double azimuth, int north, int east)
         {
             // Taken before the start, so IsDemo can be checked both while the demo runs and after
             // it ends.
@@ -33,13 +38,7 @@
             {
                 ctl_Gps_Demo demo = new ctl_Gps_Demo();
                 host.Controls.Add(demo);
-                // User mode makes the typed angle the heading; π/2 is due east.
-                Get<ComboBox>(demo, "comboBoxAzi").SelectedIndex = (int)DemoMessage.EmDirectionMode.User;
-                Box(demo, "tbAngle", Math.PI / 2);
-                Box(demo, "tbSpeed", 5);
-                Box(demo, "tbRange", 0);
-                // With random speed and range off, the walk follows only the typed values.
-                Get<CheckBox>(demo, "checkRandSpeed").Checked = Get<CheckBox>(demo, "checkRandRange").Checked = false;
+                TypeWalk(demo, azimuth);
                 // The point is typed in radians: B 0.5 and L 2.0, the same values the assertions
                 // below check.
                 Box(demo, "tbXorL", 0.5);
@@ -51,10 +50,18 @@
                     Assert.Single(Dialogs(() => Click(demo, "buttonStart_Click")));
                     Assert.True(gps.IsDemo);
                     GpsPoint p = Document.GpsMsg.Position.Data;
-                    // Within polls until the longitude has moved past its start of 2.0 but by less
-                    // than 0.001 rad, which means the demo is moving east.
-                    Assert.True(StandIn.Within(() => p.Blh84.L > 2.0 && p.Blh84.L < 2.001), "no demo position");
-                    Assert.Equal(0.5, p.Blh84.B, 6);
+                    // The distance walked along the azimuth, in radians; negative when the demo
+                    // walks the opposite way.
+                    Func<double> along = () => north * (p.Blh84.B - 0.5) + east * (p.Blh84.L - 2.0);
+                    // Within polls until the demo has moved along the azimuth, by less than 0.001
+                    // rad. The lower bound, about 0.6 m, is there because the position may still
+                    // hold the slight sideways drift of an earlier walk.
+                    Assert.True(StandIn.Within(() => along() > 1e-7 && along() < 0.001), "no demo position");
+                    // The coordinate across the azimuth stays where it was typed.
+                    if (north == 0)
+                        Assert.Equal(0.5, p.Blh84.B, 6);
+                    else
+                        Assert.Equal(2.0, p.Blh84.L, 6);
                     // The simulated position is at the antenna, so its height is the typed 40 plus
                     // the current antenna height.
                     Assert.Equal(40 + Document.EnvironmentSet.AntCurrent.AntH, p.Blh84.H, 6);
@@ -156,57 +163,88 @@
         [Fact]
         public void RestartFromTheReopenedPanelStartsAtTheSameHeight()
         {
-            using (Form host = new Form())
-            {
-                ctl_Gps_Demo demo = new ctl_Gps_Demo();
-                host.Controls.Add(demo);
-                Get<ComboBox>(demo, "comboBoxAzi").SelectedIndex = (int)DemoMessage.EmDirectionMode.User;
+            RunOnce(demo =>
+            {
+                TypeWalk(demo, Math.PI / 2);
                 Box(demo, "tbXorL", 0.5);
                 Box(demo, "tbY", 2.0);
                 Box(demo, "tbH", 40);
-                Dialogs(() => Click(demo, "buttonStart_Click"));
-                // The second panel below is created fresh and started without any typing, so it
-                // starts from whatever the first run left.
-                DemoMessage.End();
-            }
-            using (Form host = new Form())
-            {
-                ctl_Gps_Demo demo = new ctl_Gps_Demo();
-                host.Controls.Add(demo);
-                Dialogs(() => Click(demo, "buttonStart_Click"));
-                DemoMessage.End();
-            }
+            });
+            // The second panel is created fresh and started without any typing, so it starts from
+            // whatever the first run left.
+            RunOnce(demo => { });
             // If the reopened panel added AntH on top of a height that already includes it, H
             // would be 40 + 2·AntH and this check would fail.
-            Assert.Equal(40 + Document.EnvironmentSet.AntCurrent.AntH, DemoMessage.Blh.H, 6);
+            AssertStartedAt(0.5, 2.0, 40, 6);
         }
 
         /// <summary>
         /// Started from a typed x/y/h, the simulator starts one antenna height above the typed
-        /// point, as from a typed B/L/H.
+        /// point, as from a typed B/L/H, and does so again from the reopened panel.
         /// </summary>
         [Fact]
         public void StartFromPlaneCoordinatesIsOneAntennaHeightAboveThePoint()
         {
             XYH typed = new XYH { x = 3400000, y = 500000, h = 40 };
             BLH point = new BLH();
-            // The expected height comes from the same plane-to-BLH conversion the panel uses.
+            // The expected point comes from the same plane-to-BLH conversion the panel uses.
             Document.xyh2BLH(typed, ref point);
-            using (Form host = new Form())
-            {
-                ctl_Gps_Demo demo = new ctl_Gps_Demo();
-                host.Controls.Add(demo);
-                Get<ComboBox>(demo, "comboBoxAzi").SelectedIndex = (int)DemoMessage.EmDirectionMode.User;
+            RunOnce(demo =>
+            {
+                TypeWalk(demo, Math.PI / 2);
                 // Switches the boxes to x/y/h entry before the values are typed.
                 Click(demo, "borderedPanelPos_Click");
                 Box(demo, "tbXorL", typed.x);
                 Box(demo, "tbY", typed.y);
                 Box(demo, "tbH", typed.h);
-                Dialogs(() => Click(demo, "buttonStart_Click"));
-                DemoMessage.End();
-            }
+            });
             // Three decimals leave room for rounding in the conversion.
-            Assert.Equal(point.H + Document.EnvironmentSet.AntCurrent.AntH, DemoMessage.Blh.H, 3);
+            AssertStartedAt(point.B, point.L, point.H, 3);
+            // Opened again and started as it shows, the panel gives the same point.
+            RunOnce(demo => { });
+            AssertStartedAt(point.B, point.L, point.H, 3);
+        }
+
+        /// <summary>Types a walk at speed 5 along the azimuth (0 is north, π/2 is due east).</summary>
+        private static void TypeWalk(ctl_Gps_Demo demo, double azimuth)
+        {
+            // User mode makes the typed angle the heading.
+            Get<ComboBox>(demo, "comboBoxAzi").SelectedIndex = (int)DemoMessage.EmDirectionMode.User;
+            Box(demo, "tbAngle", azimuth);
+            Box(demo, "tbSpeed", 5);
+            Box(demo, "tbRange", 0);
+            // With random speed and range off, the walk follows only the typed values.
+            Get<CheckBox>(demo, "checkRandSpeed").Checked = Get<CheckBox>(demo, "checkRandRange").Checked = false;
+        }
+
+        /// <summary>Opens a fresh panel, lets the test type into it, starts the simulator and ends it.</summary>
+        private static void RunOnce(Action<ctl_Gps_Demo> type)
+        {
+            using (Form host = new Form())
+            {
+                ctl_Gps_Demo demo = new ctl_Gps_Demo();
+                host.Controls.Add(demo);
+                try
+                {
+                    type(demo);
+                    Dialogs(() => Click(demo, "buttonStart_Click"));
+                }
+                finally
+                {
+                    DemoMessage.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last run started one antenna height above the point. It may have taken a step before
+        /// it was ended, so B and L only have to be within 1e-5 rad (about 60 m).
+        /// </summary>
+        private static void AssertStartedAt(double b, double l, double h, int digits)
+        {
+            Assert.InRange(DemoMessage.Blh.B, b - 1e-5, b + 1e-5);
+            Assert.InRange(DemoMessage.Blh.L, l - 1e-5, l + 1e-5);
+            Assert.Equal(h + Document.EnvironmentSet.AntCurrent.AntH, DemoMessage.Blh.H, digits);
         }
     }
 }
